The pin toggle in the tests window misjudges mixed selections. Rows without a full test name cannot enable it, yet they count towards the check mark and are handed to the command. One pinned test selected with two unpinned rows of that kind shows as unpinned, and a click pins it again. Only the selected tests should decide the mark and be pinned or unpinned; other selected rows should be left alone. With no test selected, the item should be disabled and unchecked. After a successful click the mark should show the new state, so that a second click on the same selection does the opposite.

The option answers three questions about a selection: whether it is available, whether it is checked, and which rows a click acts on. At present these do not rest on the same rows. Availability looks for any row whose FullTestName is not null. The check mark compares IsPinned over every selected row, and the click passes every selected row to GetCommandContextForNodes. A row without a full test name is therefore not good enough to enable the item, but good enough to outvote the real tests once one of them has enabled it.

Take one pinned test selected together with two rows that have no full test name and are not pinned. Today pinnedCount is 1 and nonPinnedCount is 2, so 1 > 2 is false, the item is unchecked, and a click runs PinTestsCommand on a test that is already pinned. The user cannot unpin it without first narrowing the selection. When only test rows count, the comparison is 1 > 0, the item is checked, and a click runs UnpinTestsCommand on that one test.

There are two ways to make this consistent. One is to keep storing every row and filter only while counting. That mends the mark but leaves the command receiving rows the mark says nothing about. Such rows are probably groups, and the command context probably expands them to the tests beneath, so a click could pin far more than the mark describes. The present comment says "Display for tests only", and a selection made up of groups alone cannot be pinned from here at all. I prefer to filter once, when the selection arrives, and let all three answers rest on the same list.

That does change something a user can notice: a row without a full test name that is selected beside a test no longer reaches the command. I accept this because it follows the rule the item already applies to its availability. The option text speaks of tests, too, so acting on the selected tests alone is the less surprising reading. Someone who wants a whole group pinned has to select its tests.

The second weakness lies in the click itself. The handler reads IsChecked, runs one command or the other, and never touches IsChecked again. With a single unpinned test selected, the first click runs PinTestsCommand and the mark stays off, unless something outside the handler moves it. A second click then runs PinTestsCommand again. With the mark turned over after the command returns, the second click runs UnpinTestsCommand, which is what a toggle promises.

I could recount IsPinned after the command instead of turning the mark over. That would depend on the rows already reflecting the new state when ExecuteContextualCommand returns, and I have no assurance of that; the work may well finish later. Since the command is given every stored test, the outcome is known: after pinning, all of them should be pinned, and after unpinning, none. For the same reason I do not trim the list to rows whose IsPinned differs from the target, because a stale value could leave a second click with nothing to do.

Running the command might also refresh the tree and raise a selection change before it returns. In that case OnTreeRowSelected has already stored a new list and computed a mark for it, and turning that mark over would be wrong. I therefore hold on to the list the click started with and update the mark only if it is still the stored one. If the command throws, control goes to the existing catch block and the mark stays where it was, which is right because nothing is known to have changed. It still has to be checked that the base class does not flip the mark itself after a click.

The selection without tests needs care as well. The present early return disables the item but leaves IsChecked as the previous selection set it, so a disabled item can still carry a mark. With an empty list the comparison is 0 > 0, which is false, so the same path clears the mark without a special branch. Ties keep their meaning: two pinned tests of four give 2 > 2, the item is unchecked, and a click pins all four. The class is created without arguments and added to the tests window's menu options, and that keeps working as it is.

A test should pin down the mixed selection above, both the mark and the rows that reach the command. It should cover a selection of unnamed rows following a checked one, which must end disabled and unchecked. It should click twice on one unpinned test and expect a pin and then an unpin. Two further cases are worth having: a command that throws, where the mark must not move, and a selection change raised during the command, where the newer selection's mark must stand.

@@ -1,8 +1,9 @@
 /*
  * Offers a toggle that pins or unpins the tests selected in the tests tree. Each selection change
- * stores every selected row, enables the item only if at least one row has a full test name, and
- * sets the check mark from whether most selected rows are pinned. A click runs UnpinTestsCommand
- * when checked and PinTestsCommand otherwise on the stored rows.
+ * stores the selected rows that have a full test name and ignores the others. The item is enabled
+ * only if there is at least one such row, and its check mark shows whether most of them are
+ * pinned. A click runs UnpinTestsCommand when checked and PinTestsCommand otherwise on the stored
+ * rows, then turns the check mark over so that a second click does the opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class PinTestsMenuOption : TestsWindowMenuOption
     {
-        private IList<TestTreeRow> _selectedNodes;
+        // Holds test rows only. The enabled state, the check mark and the click all rest on this list.
+        private IList<TestTreeRow> _selectedTests;
 
         public override void ToolWindowMenuCreated()
         {
@@ -26,26 +28,11 @@
 
         public override void OnTreeRowSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            _selectedNodes = selectedNodes.ToList();
+            _selectedTests = selectedNodes.Where(IsTestRow).ToList();
 
-            // Rows with a null FullTestName cannot enable the item by themselves. Once it is
-            // enabled, they still stay in the list passed to the command.
-            if (!_selectedNodes.Any(t => t.FullTestName != null)) // Display for tests only
-            {
-                _toolMenuItem.Enabled = false;
-                return;
-            }
-            else
-            {
-                _toolMenuItem.Enabled = true;
-            }
-
-            // Example: 2 pinned of 5 selected gives 2 > 3, which is false, so the item is
-            // unchecked and a click pins.
-            var pinnedCount = _selectedNodes.Count(x => x.IsPinned);
-            var nonPinnedCount = _selectedNodes.Count(x => !x.IsPinned);
-
-            IsChecked = pinnedCount > nonPinnedCount;
+            // Without any test the item is both disabled and unchecked.
+            _toolMenuItem.Enabled = _selectedTests.Any();
+            IsChecked = AreMostlyPinned(_selectedTests);
         }
 
         protected override string GetOptionText()
@@ -63,17 +50,39 @@
             try
             {
                 var commandController = ServiceLocator.Get<IContextualCommandController>();
-                var commandContext = TestTreeRow.GetCommandContextForNodes(_selectedNodes);
+                var clickedTests = _selectedTests;
+                var commandContext = TestTreeRow.GetCommandContextForNodes(clickedTests);
+                var unpin = IsChecked;
 
-                if (IsChecked)
+                if (unpin)
                     commandController.ExecuteContextualCommand<UnpinTestsCommand>(commandContext);
                 else
                     commandController.ExecuteContextualCommand<PinTestsCommand>(commandContext);
+
+                // The command covers every stored test, so they now all share the new state. If the
+                // selection changed in the meantime, its own check mark is already set and stands.
+                if (ReferenceEquals(clickedTests, _selectedTests))
+                    IsChecked = !unpin;
             }
             catch (Exception ex)
             {
                 ServiceLocator.Get<IErrorHandler>().LogException(ex);
             }
         }
+
+        private static bool IsTestRow(TestTreeRow row)
+        {
+            return row.FullTestName != null;
+        }
+
+        private static bool AreMostlyPinned(IList<TestTreeRow> tests)
+        {
+            // Example: 2 pinned of 5 tests gives 2 > 3, which is false, so the item is unchecked
+            // and a click pins. A tie pins as well.
+            var pinnedCount = tests.Count(x => x.IsPinned);
+            var nonPinnedCount = tests.Count(x => !x.IsPinned);
+
+            return pinnedCount > nonPinnedCount;
+        }
     }
 }
